In the popup grid, picking a row through its selection cell does not behave as a single choice. An earlier pick in the same column still reads "取消" after another row is picked, other old marks can survive too, and clicking a picked cell again does not undo it. A blank database value in the column can even make the click fail.

After a click, a column should show at most one picked row. Clicking the picked cell again should leave the column with nothing picked. Otherwise the operator cannot tell which row counts.

The header comment says the popup lets the operator mark one row per column through the text of its selection cells. The click handler does not hold to that. It treats "看谱" and "选择" as the old marks to reset, but the text it writes itself is "取消", and the reset loop never looks for that text. Every mark made by a click is therefore invisible to the next click.

Take a column of four rows that all read "选取". Clicking row 2 finds nothing to reset and writes "取消" there. Clicking row 0 again finds no "看谱" or "选择", so it writes "取消" in row 0 and leaves row 2 alone. The column now reads 取消, 选取, 取消, 选取, which is two picked rows. With the new code the second click first turns row 2 back to "选取", and the column reads 取消, 选取, 选取, 选取.

The label itself suggests the other half of the need. A cell that reads "取消" offers to cancel, yet clicking it only writes "取消" over "取消". The operator has no way back to an unpicked column. I want the second click on a picked cell to return it to "选取", with nothing else in that column picked.

The loop has two further gaps that break the same promise. It stops at the first match, so a column holding "看谱" in row 0 and "选择" in row 1 keeps the second one when row 2 is clicked: it ends as 选取, 选择, 取消. It also runs only to RowCount - 1, so a mark in the very last row is never examined. That bound suits a grid whose last row is the blank entry row, but if the grid has no such row, the last real row is skipped.

There is also a failure path. The loop compares through AreEqual, which casts both sides to string. A null passes that cast, but DBNull does not. If row 0 of the column holds DBNull.Value and the operator clicks a "选取" cell in row 1, the comparison throws InvalidCastException before anything is marked, and nothing in these lines catches it. The check on the clicked cell already uses an "as string" conversion, so the two reads in the same handler disagree about what a cell may hold.

The smallest repair would be a third branch in the loop for "取消". I decide against it, because it keeps the early stop, the short bound and the cast, and it still gives no way to undo a pick. It would also repeat the long nested accessor expression twice more. The rule is short enough to state in one place: remember whether the clicked cell was picked, release every mark in the column, then pick the clicked cell only if it was not picked before.

The order of those steps matters. If the release ran before the clicked text was read, a picked cell would already say "选取" and would be picked again at once, so undo would never work. ToggleMark therefore reads the state first. A clicked "看谱" or "选择" cell is not in the picked state, so it still ends as "取消", exactly as it does today.

I give the four texts names, since they now serve two questions: whether a cell is a selection cell at all, and whether it carries a mark that has to go. "选取" belongs only to the first group, and the other three belong to both. Building the first test on the second keeps the two lists from drifting apart, which is how "取消" comes to be in the clicked-cell check but missing from the reset loop. The strings themselves stay character for character, because loaded data probably supplies some of them.

ReleaseColumnMarks goes over every row, including the last. I see no need to single out the blank entry row: its cell normally holds null, null is not a mark, and nothing is written there. If that row ever did carry a mark, releasing it would be correct. Only cells that really carry a mark are written to, so ordinary "选取" cells and cells with foreign content raise no needless value changes.

For reading text I add a tolerant helper to GridAccessor rather than loosening AreEqual. GridAccessor is declared partial, so other parts of the form may use it, and AreEqual documents that a non-string throws. Its contract stays as it is, and the new code hands it only text that has already been converted. With the DBNull example, row 0 now reads as no text, it is left untouched, and row 1 becomes "取消". A row count helper and a value setter join it in the same shape as their neighbours, and the class summary has to say that helpers may also write.

What the operator notices is limited to the clicked column. Older "取消" cells go back to "选取", several leftover marks are all cleared by one click, and a repeated click undoes the pick. A click on the row header still returns before any mark is considered, and a cell with some other text is still ignored. Marks in other columns are not touched, because the release takes the clicked column index and nothing more.

The window that opens this popup builds it from a table and two row collections, and that construction is unaffected. One thing still has to be checked elsewhere: whether any other part of the form reads "取消" cells and has come to tolerate several per column. Having one or none should be easier for such code, but a reader that assumes there is always a pick would now meet an empty column after an undo.

Tests should drive the click handler on a small grid and compare the whole column rather than just the clicked cell. The cases I want are: picking row 2 and then row 0, picking the same row twice, a column that starts with both "看谱" and "选择", a mark in the last row of a grid without an entry row, and a DBNull above the clicked cell. A second selection column with its own mark should come through each case unchanged.

It is also worth trying a fast double click by hand, since undo now makes a second click meaningful where it used to be harmless. If both clicks reach the handler, the pick is set and released again. That follows from the toggle, and I accept it, because a timing rule here would make a deliberate second click unreliable. The header comment also has to change, as it still describes only the reset of a previous "看谱" or "选择" cell.

@@ -2,10 +2,12 @@
  * Code-behind for a popup that lists rows in dataGridView1, lets the operator mark one row per
  * column through the text of its selection cells, and returns a map of MSG_ID values to the window
  * that opened it. GetBBInfo builds the row query from the name filter, the Check_ric box and
- * G_STRWKST_ID. A cell click moves the "取消" mark to the clicked row and resets the previous "看谱"
- * or "选择" cell to "选取". The input button checks the input with PreCheckInput, builds the map from
- * the grid rows and then closes the form through CloseRelatedWindow. GridAccessor holds the small
- * casts to grid types that the click handler uses.
+ * G_STRWKST_ID. A click on a selection cell sets every "取消", "看谱" or "选择" cell of that column
+ * back to "选取" and then writes "取消" in the clicked cell; if the clicked cell already read "取消",
+ * it stays at "选取", so a second click undoes the choice. The input button checks the input with
+ * PreCheckInput, builds the map from the grid rows and then closes the form through
+ * CloseRelatedWindow. GridAccessor holds the small casts to grid types that the click handler and
+ * the mark helpers use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 {
     public partial class Frm_tsjh_qnt_pp : Frm_PopBase
     {
+        #region 选取标记文字
+
+        // Texts that a selection cell can show. MARK_TEXT_FREE means that the row is not chosen in
+        // that column; the other three are marks, and a click leaves one of them at most.
+        private const string MARK_TEXT_FREE = "选取";
+        private const string MARK_TEXT_PICKED = "取消";
+        private const string MARK_TEXT_KANPU = "看谱";
+        private const string MARK_TEXT_XUANZE = "选择";
+
+        #endregion
+
         #region 事件处理
 
         /// <summary>
@@ -139,6 +152,72 @@
         #endregion
 
 
+        #region 选取标记处理
+
+        /// <summary>
+        /// 判断文字是否为选中标记
+        /// </summary>
+        /// <param name="pstrText">单元格文字</param>
+        /// <returns>true:选中标记 false:其他文字</returns>
+        private static bool IsMarkText(string pstrText)
+        {
+            return pstrText == MARK_TEXT_PICKED
+                || pstrText == MARK_TEXT_KANPU
+                || pstrText == MARK_TEXT_XUANZE;
+        }
+
+        /// <summary>
+        /// 判断文字是否属于选取单元格
+        /// </summary>
+        /// <param name="pstrText">单元格文字</param>
+        /// <returns>true:选取单元格 false:其他单元格</returns>
+        private static bool IsSelectionText(string pstrText)
+        {
+            return pstrText == MARK_TEXT_FREE || IsMarkText(pstrText);
+        }
+
+        /// <summary>
+        /// 将指定列中所有的选中标记恢复为"选取"
+        /// </summary>
+        /// <param name="pintColumnIndex">列索引</param>
+        private void ReleaseColumnMarks(int pintColumnIndex)
+        {
+            object objRows = GridAccessor.GetRows(this.dataGridView1);
+            int intRowCount = GridAccessor.GetRowCount(objRows);
+
+            // Goes over every row, the last one included, and does not stop at the first mark. Cells
+            // without a mark, such as the empty ones of a blank entry row, are not written to.
+            for (int intIndex = 0; intIndex < intRowCount; intIndex += 1)
+            {
+                object objCell = GridAccessor.GetCell(GridAccessor.GetCells(GridAccessor.GetRow(objRows, intIndex)), pintColumnIndex);
+                if (IsMarkText(GridAccessor.GetText(objCell)))
+                {
+                    GridAccessor.SetValue(objCell, MARK_TEXT_FREE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 切换单元格的选中状态，同一列最多保留一个选中标记
+        /// </summary>
+        /// <param name="pobjCell">被单击的选取单元格</param>
+        /// <param name="pintColumnIndex">该单元格的列索引</param>
+        private void ToggleMark(object pobjCell, int pintColumnIndex)
+        {
+            // Read before the release, because the release also resets the clicked cell.
+            bool blnWasPicked = GridAccessor.AreEqual(MARK_TEXT_PICKED, GridAccessor.GetText(pobjCell));
+
+            ReleaseColumnMarks(pintColumnIndex);
+
+            // A cell that was already picked stays released, which undoes the choice.
+            if (!blnWasPicked)
+            {
+                GridAccessor.SetValue(pobjCell, MARK_TEXT_PICKED);
+            }
+        }
+
+        #endregion
+
         #region 行选中颜色设定
 
         /// <summary>
@@ -156,7 +235,7 @@
 
         #endregion
         /// <summary>
-        /// 单击
+        /// 单击选取单元格时选中该行，再次单击已选中的单元格时取消选中
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -177,35 +256,21 @@
                 if (intColumnIndex == -1)
                     return;
                 // Only a cell that holds one of the selection labels is a selection cell.
-                string strClicked = GridAccessor.GetValue(GridAccessor.GetCell(GridAccessor.GetCells(dvr), intColumnIndex)) as string;
-                if (strClicked != "选取" && strClicked != "取消" && strClicked != "看谱" && strClicked != "选择")
+                object objClicked = GridAccessor.GetCell(GridAccessor.GetCells(dvr), intColumnIndex);
+                if (!IsSelectionText(GridAccessor.GetText(objClicked)))
                     return;
-                // Resets only the first cell in this column that reads "看谱" or "选择" back to "选取",
-                // then stops; e.g. with the column reading 选取, 看谱, 选取 and row 2 clicked, row 1
-                // becomes 选取 and row 2 becomes 取消.
-                for (int intIndex = 0; intIndex < dataGridView1.RowCount - 1; intIndex += 1)
-                {
-                    if (GridAccessor.AreEqual("看谱", GridAccessor.GetValue(GridAccessor.GetCell(GridAccessor.GetCells((GridAccessor.GetRow(GridAccessor.GetRows(this.dataGridView1), intIndex))), intColumnIndex))))
-                    {
-                        ((DataGridViewCell)GridAccessor.GetCell(GridAccessor.GetCells((GridAccessor.GetRow(GridAccessor.GetRows(this.dataGridView1), intIndex))), intColumnIndex)).Value = "选取";
-                        break;
-                    }
-                    else if (GridAccessor.AreEqual("选择", GridAccessor.GetValue(GridAccessor.GetCell(GridAccessor.GetCells((GridAccessor.GetRow(GridAccessor.GetRows(this.dataGridView1), intIndex))), intColumnIndex))))
-                    {
-                        ((DataGridViewCell)GridAccessor.GetCell(GridAccessor.GetCells((GridAccessor.GetRow(GridAccessor.GetRows(this.dataGridView1), intIndex))), intColumnIndex)).Value = "选取";
-                        break;
-                    }
-
-                }
-                ((DataGridViewCell)GridAccessor.GetCell(GridAccessor.GetCells((dvr)), intColumnIndex)).Value = "取消";
+                // Leaves at most one mark in this column; e.g. with the column reading 取消, 看谱, 选取
+                // a click on row 2 gives 选取, 选取, 取消, and a second click on row 2 gives 选取 in
+                // all three rows.
+                ToggleMark(objClicked, intColumnIndex);
             }
         }
 
         private sealed partial class GridAccessor
         {
             /// <summary>
-            /// Each helper casts an object argument to its grid type and returns one grid member; a
-            /// wrong argument type throws InvalidCastException.
+            /// Each helper casts an object argument to its grid type and reads or writes one grid
+            /// member; a wrong argument type throws InvalidCastException.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetRows(object grid) => ((DataGridView)grid).Rows;
@@ -217,6 +282,9 @@
             internal static object GetRow(object rows, int index) => ((DataGridViewRowCollection)rows)[index];
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static int GetRowCount(object rows) => ((DataGridViewRowCollection)rows).Count;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetCells(object row) => ((DataGridViewRow)row).Cells;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,6 +295,20 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetValue(object cell) => ((DataGridViewCell)cell).Value;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static string GetText(object cell)
+            {
+                // Gives null for a cell value that is not a string, such as DBNull, instead of
+                // throwing.
+                return GetValue(cell) as string;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void SetValue(object cell, object value)
+            {
+                ((DataGridViewCell)cell).Value = value;
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool AreEqual(object left, object right)
